A practice whose Data_Path names its catalog with the Database keyword instead of Initial Catalog cannot be connected to today: building its connection string fails. Accept either keyword, so such practices work without rewriting their practice list entries. Entries with Initial Catalog must keep resolving as now.

PracticeConnectionString loads the practice's Data_Path into a DbConnectionStringBuilder and takes the catalog from udl["Initial Catalog"]. That generic builder only parses key=value text; it has no notion of synonyms, unlike SqlConnectionStringBuilder, which treats Database and Initial Catalog as the same setting. Connection text that uses the other common spelling therefore parses without complaint, and the indexer then throws an ArgumentException because the key it asks for is absent.

Take "Data Source=X;Database=Clinic1". At present the lookup throws and no practice connection string is produced. With the change the catalog resolves to Clinic1 and the result targets Clinic1 on info.SharedServer, with the credentials still coming from the mapping row. For "Data Source=X;Initial Catalog=Clinic1" both the present and the new lookup give Clinic1.

Parsing Data_Path with SqlConnectionStringBuilder would give the synonym for free, but it rejects keywords it does not know, and text from a UDL probably carries a Provider entry, so that would break entries that work today. I keep the tolerant builder and put the choice of keyword in a small helper beside it. Initial Catalog wins whenever it is present, so text holding both keywords resolves as it does now. When neither is there, the helper still ends at the Initial Catalog indexer and raises the same ArgumentException, which is better than quietly passing an empty catalog and landing in the login's default database.

The builder matches keywords without regard to case, so "database=Clinic1" needs no extra handling. The summary on SetPracticeConnectionString and the comment above the parsing both speak of Initial Catalog alone, so they have to mention the second keyword too. Tests should pin down four inputs: each keyword on its own, both together with different names where Initial Catalog is chosen, and neither, where the exception remains.

@@ -92,7 +92,7 @@
         }
 
         /// <summary>
-        /// The practice's catalog (the Initial Catalog of the practice list's UDL) on the shared
+        /// The practice's catalog (the Initial Catalog or Database of the practice list's UDL) on the shared
         /// server, logged onto with the user and password the mapping keeps.
         /// </summary>
         public void SetPracticeConnectionString(Guid mappingId, LogOnInfo info, DashboardAvailablePracticesRow selectedPractice)
@@ -124,13 +124,30 @@
         private string PracticeConnectionString(Guid mappingId, LogOnInfo info, DashboardAvailablePracticesRow selectedPractice)
         {
             // Data_Path holds key=value connection text, which DbConnectionStringBuilder parses so
-            // that only its Initial Catalog is used; the server comes from the LogOnInfo and the
+            // that only its catalog name is used; the server comes from the LogOnInfo and the
             // credentials from the mapping row. For Data_Path "Data Source=X;Initial
             // Catalog=Clinic1", the result targets Clinic1 on info.SharedServer, not on X.
             DbConnectionStringBuilder udl = new DbConnectionStringBuilder();
             udl.ConnectionString = selectedPractice.Data_Path;
             DashboardPracticeWindowMappingRow mapping = GetPracticeMappingForMappingId(mappingId);
-            return ConnectionString(info.SharedServer, Convert.ToString(udl["Initial Catalog"]), mapping.PracticeUserName, mapping.PracticePassword);
+            return ConnectionString(info.SharedServer, CatalogName(udl), mapping.PracticeUserName, mapping.PracticePassword);
+        }
+
+        /// <summary>
+        /// The catalog the UDL text names, under either keyword SQL Server connection text uses
+        /// for it: Initial Catalog or Database.
+        /// </summary>
+        private static string CatalogName(DbConnectionStringBuilder udl)
+        {
+            object database;
+            // DbConnectionStringBuilder knows no synonyms, so Database is looked up by hand.
+            // Initial Catalog wins when both are given; when neither is, its indexer throws an
+            // ArgumentException.
+            if (!udl.ContainsKey("Initial Catalog") && udl.TryGetValue("Database", out database))
+            {
+                return Convert.ToString(database);
+            }
+            return Convert.ToString(udl["Initial Catalog"]);
         }
 
         private static string ConnectionString(string server, string catalog, string user, string password)
